Calling `MapLines` on `TransformToTxtCTeOS400` more than once corrupts the shared tables. The method is public and static, and every further call appends another full copy of the entries to the choice, field-exception and new-line-exception lists, which all instances share for the life of the process. A repeated call should leave those three lists exactly as they were: same entries, same order, same list objects. The first call must still produce the same tables as today, and `MapLines` must stay public with its current signature. Comments describing the duplicate behaviour should be corrected.

`MapLines` is public and static, and it writes to static tables that all instances share. Its own summary admits the problem: a repeated call rewrites the dictionary keys with the same ids but appends duplicate entries to each list. So the method is harmless to repeat for one kind of table and harmful for the other. I want it to be harmless for both.

The cause is simple. The dictionary is keyed, so writing an existing key again replaces a value with an equal one. The three lists are filled with plain `Add` calls, and `List<string>.Add` never checks what is already present. Nothing between the calls empties the lists either, so each run puts the whole set behind the one before it.

With real values: the first run leaves `_choiceLineMapping` with 31 paths, `_fieldException` with 18 and `_newLinesException` with just `ide.xJust`. Under the present lines a second call to `MapLines` gives 62, 36 and 2, and a third gives 93, 54 and 3. `toma.CNPJ` then sits at index 0 and again at index 31 of the choice list. Under the new lines the counts stay at 31, 18 and 1 however often the method runs, and `toma.CNPJ` is found only at index 0.

How much this hurts depends on how the base class reads the lists, which still has to be checked. If it only asks whether a path is contained, the duplicates probably cost nothing but growing memory and slower misses. If it walks the entries anywhere, a path could be acted on twice. In either case the tables are wrong, and they stay wrong for every later conversion in the process, because the fields are static.

There is a second effect of the same cause. Appending to a `List<string>` while another thread enumerates it makes that enumeration throw `InvalidOperationException`, and a late `MapLines` call does exactly that kind of append. If the repeated call adds nothing, the lists are not modified at all, and this hazard goes away for them without any locking.

The obvious short fix is to clear the three lists at the top of `MapLines`. It does give the right counts once the method returns. In between, though, the lists are empty or half filled, and a conversion running on another thread could miss `ICMS.ICMS00` as a choice member or treat `ide.xJust` as an ordinary field. It trades a lasting duplicate for a short window of wrong answers, which is worse because it would be hard to reproduce.

Another way is to build fresh lists and assign them to the fields at the end. That closes the window, but it replaces the list objects. Anyone who has kept a list obtained earlier would hold a detached one, and anything a caller added to the shared list would vanish. Today the same object survives a repeated call together with such additions, so I prefer to keep that.

A flag that makes the second call return at once is also possible. It would make the outcome hang on a piece of state apart from the tables, and it would skip the dictionary writes too, so an id that someone altered would no longer be put back as it is today. Making the method private is out of the question, since outside code may call it.

So I check at the point where the duplicate arises: append a path only when the list does not already hold it. A small private helper, `AddOnce`, takes the list and the path, tests `Contains`, and returns early when the path is there. Every list entry goes through it, which gives the lists the same repeatable behaviour the keyed dictionary already has. The line-mapping writes stay as they are, including the fact that a repeated call still rewrites their values in place.

The first run must give the same tables as now, and that depends on no path being listed twice within one list, because a deliberate duplicate would be swallowed. I went through them: all 31 choice paths are distinct, and so are the 18 field exceptions. Several paths do occur in more than one list. `tomaICMS.refNFe`, `tomaICMS.refCte` and `infCteSub.refCteAnu` are both choices and field exceptions, and `ide.xJust` is both a field exception and a new-line exception. Because the check looks only at the list being filled, each of those still lands in both of its lists.

Order is kept as well, since the helper appends at the end and the calls run in the present sequence. `Contains` on strings compares ordinally and is case-sensitive, which suits these element paths: `infCte.infCTeNorm` and `infCte.infCteComp` differ in more than case, but a looser comparison would be a needless risk among names that mix `CTe` and `Cte`. The cost is a linear scan over at most a few dozen short strings per entry, only while `MapLines` runs, so a hash set beside each list is not worth having.

One more case is a list that a caller has changed. If someone removed `autXML.CPF`, a repeated call appends it again at the end, just as it does now, but without doubling the other 30. If someone added a path of their own, it stays. Callers who create the transformer with `new TransformToTxtCTeOS400()` and never call `MapLines` themselves notice no difference.

The comments need care too. The `MapLines` summary becomes false and has to say that a repeated call adds nothing. The static constructor's summary should state that the lists are allocated there and not replaced afterwards, since the fix relies on the same objects living on. A short remark on the list fields should record that `MapLines` enters each path at most once, so a later entry is written through the helper and not with a bare `Add`.

A test should take the three lists from an instance, copy their contents, call `MapLines` twice more and require equal sequences, not just equal counts, so that order is pinned as well. It should also require that the properties still return the same list objects, and that `ide.xJust` is present in both `FieldException` and `NewLineException`. Last, it is worth starting an enumeration of `ChoiceLineMapping`, calling `MapLines` in the middle and finishing the loop: under the present lines the next step throws, under the new lines it runs to the end.

@@ -24,6 +24,10 @@
     /// Static, so all instances share one set of tables, built once by the static constructor.
     /// </summary>
     private static IDictionary<string, string> _lineMapping;
+    /// <summary>
+    /// MapLines enters each path at most once in this list and in the two exception lists below.
+    /// New entries belong in MapLines and go through AddOnce.
+    /// </summary>
     private static List<string> _choiceLineMapping;
     private static List<string> _fieldException;
     private static List<string> _newLinesException;
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Runs once, before the first access to the type, and allocates every table before MapLines
-    /// writes into them.
+    /// writes into them. The tables are not replaced afterwards, so a list read through a property
+    /// stays the current one even if MapLines is called again.
     /// </summary>
     static TransformToTxtCTeOS400()
     {
@@ -65,8 +70,8 @@
     #region Methods
 
     /// <summary>
-    /// Being public, a repeated call rewrites the dictionary keys with the same ids but appends
-    /// duplicate entries to each list.
+    /// Fills the shared tables. Being public, it can be called again: a repeated call rewrites the
+    /// dictionary keys with the same ids and adds nothing to a list that already holds its entries.
     /// </summary>
     public static void MapLines()
     {
@@ -173,61 +178,75 @@
 
       // Lists the ICMS, taker, reference and owner alternatives, together with paths such as
       // ide.tpPagAnt, emit.ISUFEmit, Comp.xComp and vPrest.vTPrestLiq.
-      _choiceLineMapping.Add("toma.CNPJ");
-      _choiceLineMapping.Add("toma.CPF");
-      _choiceLineMapping.Add("ICMS.ICMS00");
-      _choiceLineMapping.Add("ICMS.ICMS20");
-      _choiceLineMapping.Add("ICMS.ICMS45");
-      _choiceLineMapping.Add("ICMS.ICMS90");
-      _choiceLineMapping.Add("ICMS.ICMSOutraUF");
-      _choiceLineMapping.Add("ICMS.ICMSSN");
-      _choiceLineMapping.Add("ICMS.gICMSPrevistoPagtoAntecip");
-      _choiceLineMapping.Add("infCte.infCTeNorm");
-      _choiceLineMapping.Add("infCte.infCteComp");
-      _choiceLineMapping.Add("infCte.infCteAnu");
-      _choiceLineMapping.Add("infCteSub.refCteAnu");
-      _choiceLineMapping.Add("infCteSub.tomaICMS");
-      _choiceLineMapping.Add("tomaICMS.refNFe");
-      _choiceLineMapping.Add("tomaICMS.refNF");
-      _choiceLineMapping.Add("tomaICMS.refCte");
-      _choiceLineMapping.Add("refNF.CNPJ");
-      _choiceLineMapping.Add("refNF.CPF");
-      _choiceLineMapping.Add("autXML.CNPJ");
-      _choiceLineMapping.Add("autXML.CPF");
-      _choiceLineMapping.Add("rodoOS.TAF");
-      _choiceLineMapping.Add("rodoOS.NroRegEstadual");
-      _choiceLineMapping.Add("prop.CNPJ");
-      _choiceLineMapping.Add("prop.CPF");
-      _choiceLineMapping.Add("prop.TAF");
-      _choiceLineMapping.Add("prop.NroRegEstadual");
-      _choiceLineMapping.Add("ide.tpPagAnt");
-      _choiceLineMapping.Add("emit.ISUFEmit");
-      _choiceLineMapping.Add("Comp.xComp");
-      _choiceLineMapping.Add("vPrest.vTPrestLiq");
+      AddOnce(_choiceLineMapping, "toma.CNPJ");
+      AddOnce(_choiceLineMapping, "toma.CPF");
+      AddOnce(_choiceLineMapping, "ICMS.ICMS00");
+      AddOnce(_choiceLineMapping, "ICMS.ICMS20");
+      AddOnce(_choiceLineMapping, "ICMS.ICMS45");
+      AddOnce(_choiceLineMapping, "ICMS.ICMS90");
+      AddOnce(_choiceLineMapping, "ICMS.ICMSOutraUF");
+      AddOnce(_choiceLineMapping, "ICMS.ICMSSN");
+      AddOnce(_choiceLineMapping, "ICMS.gICMSPrevistoPagtoAntecip");
+      AddOnce(_choiceLineMapping, "infCte.infCTeNorm");
+      AddOnce(_choiceLineMapping, "infCte.infCteComp");
+      AddOnce(_choiceLineMapping, "infCte.infCteAnu");
+      AddOnce(_choiceLineMapping, "infCteSub.refCteAnu");
+      AddOnce(_choiceLineMapping, "infCteSub.tomaICMS");
+      AddOnce(_choiceLineMapping, "tomaICMS.refNFe");
+      AddOnce(_choiceLineMapping, "tomaICMS.refNF");
+      AddOnce(_choiceLineMapping, "tomaICMS.refCte");
+      AddOnce(_choiceLineMapping, "refNF.CNPJ");
+      AddOnce(_choiceLineMapping, "refNF.CPF");
+      AddOnce(_choiceLineMapping, "autXML.CNPJ");
+      AddOnce(_choiceLineMapping, "autXML.CPF");
+      AddOnce(_choiceLineMapping, "rodoOS.TAF");
+      AddOnce(_choiceLineMapping, "rodoOS.NroRegEstadual");
+      AddOnce(_choiceLineMapping, "prop.CNPJ");
+      AddOnce(_choiceLineMapping, "prop.CPF");
+      AddOnce(_choiceLineMapping, "prop.TAF");
+      AddOnce(_choiceLineMapping, "prop.NroRegEstadual");
+      AddOnce(_choiceLineMapping, "ide.tpPagAnt");
+      AddOnce(_choiceLineMapping, "emit.ISUFEmit");
+      AddOnce(_choiceLineMapping, "Comp.xComp");
+      AddOnce(_choiceLineMapping, "vPrest.vTPrestLiq");
 
       // gIBSCBS.vIBS appears here and also has its own record id, 14659, in LineMapping. Both root
       // versao attributes are listed here as well.
-      _fieldException.Add("ide.msgRePrint");
-      _fieldException.Add("ide.nProt");
-      _fieldException.Add("gIBSCBS.vIBS");
-      _fieldException.Add("ide.dhCont");
-      _fieldException.Add("ide.xJust");
-      _fieldException.Add("imp.vTotTrib");
-      _fieldException.Add("imp.vTotDFe");
-      _fieldException.Add("imp.infAdFisco");
-      _fieldException.Add("tomaICMS.refNFe");
-      _fieldException.Add("tomaICMS.refCte");
-      _fieldException.Add("protCTe.versao");
-      _fieldException.Add("infCteSub.refCteAnu");
-      _fieldException.Add("enderEmit.endereco");
-      _fieldException.Add("enderEmit.enderecoLogradouro");
-      _fieldException.Add("enderToma.endereco");
-      _fieldException.Add("enderToma.enderecoLogradouro");
-      _fieldException.Add("cteOSProc.versao");
-      _fieldException.Add("CTeOS.versao");
+      AddOnce(_fieldException, "ide.msgRePrint");
+      AddOnce(_fieldException, "ide.nProt");
+      AddOnce(_fieldException, "gIBSCBS.vIBS");
+      AddOnce(_fieldException, "ide.dhCont");
+      AddOnce(_fieldException, "ide.xJust");
+      AddOnce(_fieldException, "imp.vTotTrib");
+      AddOnce(_fieldException, "imp.vTotDFe");
+      AddOnce(_fieldException, "imp.infAdFisco");
+      AddOnce(_fieldException, "tomaICMS.refNFe");
+      AddOnce(_fieldException, "tomaICMS.refCte");
+      AddOnce(_fieldException, "protCTe.versao");
+      AddOnce(_fieldException, "infCteSub.refCteAnu");
+      AddOnce(_fieldException, "enderEmit.endereco");
+      AddOnce(_fieldException, "enderEmit.enderecoLogradouro");
+      AddOnce(_fieldException, "enderToma.endereco");
+      AddOnce(_fieldException, "enderToma.enderecoLogradouro");
+      AddOnce(_fieldException, "cteOSProc.versao");
+      AddOnce(_fieldException, "CTeOS.versao");
 
       // ide.xJust appears both here and in _fieldException.
-      _newLinesException.Add("ide.xJust");
+      AddOnce(_newLinesException, "ide.xJust");
+    }
+
+    /// <summary>
+    /// Appends the path unless this list already holds it, so a list that is already filled is not
+    /// modified, even while it is being enumerated. The comparison is case-sensitive.
+    /// </summary>
+    private static void AddOnce(List<string> paths, string path)
+    {
+      if (paths.Contains(path))
+      {
+        return;
+      }
+
+      paths.Add(path);
     }
 
     #endregion
